An icon's application grouping can only be switched off by setting the grouping setting to null, and the icon then forgets the setting. Anyone who wants grouping off for a while has to hold the old setting somewhere else and put it back by hand, and a copy of the icon made in between knows nothing about it.

Let an icon have its grouping turned off temporarily and turned on again with the same setting, including on copies. While it is off, the icon must read and compare exactly like one without grouping. Assigning the setting directly must keep working as today.

GroupIcon holds one optional ApplicationGroupingSetting, and null in that field is how it says that there is no grouping. The setter stores whatever it is given, so the only way to turn grouping off is to assign null. That assignment overwrites the single reference the icon has. The state "no grouping" and the state "grouping is off for now, but this is what it was" end up as the same thing, and the second one cannot be expressed at all.

The cost lands on the caller. To switch grouping off and later on again, the caller must read the property first, park the object, assign null, and assign the object back. That works only while the caller keeps the icon and the parked object together. ReqSetIcon clones its GroupIcon as part of its own Clone, so a request copied while grouping is off carries an icon that has no memory of the setting, and the parked object still belongs to the original.

I want the icon to keep that memory itself. A second private field, m_SuspendedGroupingSetting, holds the setting while grouping is suspended, and the existing field goes to null for that time. Everything that reads ApplicationGroupingSetting then sees null, which it already has to accept, because null is what a freshly constructed icon returns. SuspendGrouping moves the reference one way, ResumeGrouping moves it back, and IsGroupingSuspended tells whether something is waiting.

The alternative is one field plus a boolean that says whether the setting is in force, with the getter returning null when it is not. I decide against it because Clone and Equals work partly on the field directly and partly through the property. With a flag, this.m_ApplicationGroupingSetting and obj.ApplicationGroupingSetting would mean different things inside the same condition, and every direct use of the field would need to consult the flag. With two fields, the existing field keeps its present meaning everywhere and the comparison needs no new logic.

The rule that holds this together is that at most one of the two fields is set. The constructor starts with both null. Suspending fills the kept field and empties the live one, resuming does the reverse, and the setter clears the kept field on every assignment. Because of that rule, ResumeGrouping only has to check the kept field: if something is there, no live setting can be overwritten.

Take an icon whose setting is an object S. Today, assigning null makes the property return null, and nothing on the icon leads back to S. With the new members, SuspendGrouping returns true, the property returns null and IsGroupingSuspended is true; ResumeGrouping then returns true and the property returns S again, the same instance and not a copy. I keep the instance on purpose, so a caller that still holds S and adjusts it while grouping is off gets those adjustments back on resume, just as it would with a live setting.

Calling SuspendGrouping twice is the case most likely to go wrong. If the method moved the reference blindly, the second call would copy the live null over S and lose it. So it returns false and touches nothing when there is no live setting: after S is suspended, a second call gives false, and a resume still yields S. On a newly constructed icon both methods return false and the property stays null. The boolean result lets a caller tell a real switch from a call that had nothing to do, without an exception for what is a harmless request.

Direct assignment needs a decision too. Giving the icon a new setting T while S is suspended clearly means that T is now in force, and a later resume must not bring S back over it. Assigning null while suspended is less obvious, but today null means plain "no grouping" with nothing retained, and I keep that: it drops S. A consequence worth knowing is that reading null from a suspended icon and assigning it back to the same icon also forgets the kept setting. The remarks on the property say that null discards it.

Clone has to carry the kept setting, otherwise a copied request would lose it again. The copy gets its own clone of it, in keeping with how the live setting is copied, so changes to one icon's kept setting do not reach the other, as far as the nested type's Clone goes deep. I assign the private field of the copy directly after the live setting has been handled, because going through the property would clear it or put it in force.

Equals stays as it is in behaviour. It looks only at the setting in force, so an icon with S suspended equals an icon that never had grouping, and it differs from one where S is live. That is the answer I want, since ReqSetIcon compares its icons through this method and two requests that ask for the same thing should not differ over something that is merely remembered. It is a deliberate choice that could be taken for an oversight, so the comment there says so.

The file imports System.Xml.Serialization, so instances are probably written out with XmlSerializer. That serializer takes public read-write members, so the private field does not appear, and the get-only IsGroupingSuspended would be skipped anyway; I mark it XmlIgnore to make the intent explicit. A suspended icon is therefore written like one without grouping, and the kept setting does not survive being saved and loaded. The stored form does not change.

A test should pin the round trip from S through suspend and resume to the same instance, the double suspend, and resume on an icon with nothing kept. It should also check that assigning T or null while suspended makes a later resume return false, that a clone of a suspended icon resumes to a setting equal to S but not the same object, and that a suspended icon equals an empty one in both directions.

@@ -2,6 +2,8 @@
  * Wraps one optional ApplicationGroupingSetting and copies and compares it by recursing into that
  * object. Clone and Equals both check for null first. Otherwise they hand the work to the nested
  * object's own Clone and Equals, so how deep they go depends on that type.
+ * Grouping can also be suspended: the setting is then kept aside, and the icon reads and compares
+ * like one without grouping until it is resumed. At most one of the two fields is ever set.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +22,12 @@
         /// and both Clone and Equals keep it.
         /// </summary>
         private ApplicationGroupingSetting m_ApplicationGroupingSetting;
+
+        /// <summary>
+        /// The setting put aside by SuspendGrouping, or null when nothing is suspended. It is never
+        /// part of the serialized icon.
+        /// </summary>
+        private ApplicationGroupingSetting m_SuspendedGroupingSetting;
       
         /// <summary>
         /// <para>コンストラクタ</para>
@@ -28,6 +36,7 @@
         public GroupIcon()
         {
             this.m_ApplicationGroupingSetting = null;
+            this.m_SuspendedGroupingSetting = null;
         }
         
         /// <summary>
@@ -46,6 +55,12 @@
                 ret.ApplicationGroupingSetting = this.m_ApplicationGroupingSetting.Clone();
             }
 
+            // The field is set directly, because the property would put the setting in force.
+            if (this.m_SuspendedGroupingSetting != null)
+            {
+                ret.m_SuspendedGroupingSetting = this.m_SuspendedGroupingSetting.Clone();
+            }
+
             return ret;
         }
 
@@ -62,6 +77,8 @@
             
             if (obj != null)
             {
+                // Only the setting in force counts. A suspended one is ignored on purpose, so a
+                // suspended icon equals an icon without grouping.
                 // If one side is null and the other is not, the method returns false at once.
                 if (this.m_ApplicationGroupingSetting == null  &&  obj.ApplicationGroupingSetting !=  null  ||
                     this.m_ApplicationGroupingSetting !=  null  &&  obj.ApplicationGroupingSetting ==  null)
@@ -89,6 +106,10 @@
         /// <para></para>
         /// </summary>
         /// <userselect>Both</userselect>
+        /// <remarks>
+        /// Returns null while grouping is suspended. Assigning any value, null included, discards a
+        /// suspended setting.
+        /// </remarks>
         public ApplicationGroupingSetting ApplicationGroupingSetting
         {
             get
@@ -99,7 +120,56 @@
             set
             {
                 this.m_ApplicationGroupingSetting = value;
+                this.m_SuspendedGroupingSetting = null;
             }
+        }
+
+        /// <summary>
+        /// <para>グループ指定が一時解除中かどうか</para>
+        /// <para></para>
+        /// </summary>
+        [XmlIgnore]
+        public bool IsGroupingSuspended
+        {
+            get
+            {
+                return this.m_SuspendedGroupingSetting != null;
+            }
+        }
+
+        /// <summary>
+        /// <para>グループ指定を一時的に解除する。</para>
+        /// <para>解除した設定は保持され、ResumeGroupingで元に戻せる。</para>
+        /// </summary>
+        /// <returns>解除した場合true、有効なグループ指定が無い場合false</returns>
+        public bool SuspendGrouping()
+        {
+            // Without this check a second call would overwrite the kept setting with null.
+            if (this.m_ApplicationGroupingSetting == null)
+            {
+                return false;
+            }
+
+            this.m_SuspendedGroupingSetting = this.m_ApplicationGroupingSetting;
+            this.m_ApplicationGroupingSetting = null;
+            return true;
+        }
+
+        /// <summary>
+        /// <para>一時解除したグループ指定を元に戻す。</para>
+        /// <para></para>
+        /// </summary>
+        /// <returns>元に戻した場合true、一時解除中でない場合false</returns>
+        public bool ResumeGrouping()
+        {
+            if (this.m_SuspendedGroupingSetting == null)
+            {
+                return false;
+            }
+
+            this.m_ApplicationGroupingSetting = this.m_SuspendedGroupingSetting;
+            this.m_SuspendedGroupingSetting = null;
+            return true;
         }
     }
 }
